A rewarded video that the player closes without finishing never reports back. The failure action given to ShowRewardedVideo only runs when the ad cannot be shown at all. After that, nothing tells the game that the reward will not come. The stored success action is also never cleared, so a later incentive callback can grant the same reward twice. Each rewarded request should end in exactly one result, success or failure, including when the ad closes unrewarded. While a request is still open, the manager should not report another rewarded video as ready.

Today ShowRewardedVideo stores the two actions in fields and calls AATKitBinding.ShowPlacement. If that returns false, the failure action runs at once. Otherwise the comment says the result "arrives later through OnUserEarnedIncentive". That is only half true. OnUserEarnedIncentive runs the success action when an incentive arrives. No callback ever runs the failure action once the ad has actually been shown. OnResumeAfterAd, which fires when the user closes the ad, only logs. So a player who closes a rewarded video early leaves the caller waiting forever. Any "you didn't earn it" handling tied to rewardedFailed is simply dead in that case.

The second weakness is that the pair is never cleared. OnUserEarnedIncentive ignores its placementName and runs whatever rewardedSuccess currently holds. Nothing marks the request as answered. A second incentive callback would run the same success action again, and so would an incentive arriving long after the request should have ended. For a reward that hands out coins, that is a double grant. Some UI code passes success actions named like OnRewardedSuccessCoins, so this is exactly the kind of action that must not run twice.

Here is a concrete case under the present lines. ShowRewardedVideo(onWin, onLose) is called and ShowPlacement returns true. The user closes the ad after a few seconds, and OnResumeAfterAd("RewardedVideoPlacement") arrives. The log line is written, onLose never runs, and rewardedSuccess still holds onWin. If a stray OnUserEarnedIncentive comes in later, onWin runs then. Under the new lines, the same close starts a short real-time wait. When it ends with no incentive, onLose runs once and both fields are nulled. A late incentive then finds nothing pending and is ignored.

The core of the design is an explicit "pending" state. It starts when ShowRewardedVideo asks for a video and ends when the request is resolved. A single helper, ResolveRewarded(bool earned), does the resolving. It returns at once if nothing is pending. Otherwise it clears the flag, stops any running wait, and picks the matching action. It nulls both stored actions and only then invokes the chosen one. Clearing before invoking means an exception or re-entrant callback cannot leave a stale pair behind. Routing every outcome through this one method is what makes "exactly one result per call" hold. That covers an immediate show failure, an incentive, a close without incentive, and a replacement by a newer call.

The awkward part is ordering between OnResumeAfterAd and OnUserEarnedIncentive. Nothing in this code tells me the incentive always arrives before the close callback. Native ad networks deliver these on their own schedules and Unity forwards them as messages. The simple approach, failing immediately in OnResumeAfterAd when no incentive has been seen, would therefore probably fail users who did earn the reward. I avoid that with a grace period. OnResumeAfterAd on the rewarded placement starts a coroutine that waits incentiveGraceSeconds, 0.5 seconds, and then resolves as failed. If the incentive arrives within that window, ResolveRewarded(true) stops the coroutine and reports success instead. The wait uses WaitForSecondsRealtime, because a game that pauses for an ad may well set timeScale to 0, and a scaled wait would then never finish. That is also why the file gains a using for System.Collections, for IEnumerator.

There is an alternative the code hints at: using OnPauseForAd and OnResumeAfterAd as a bracket and deciding everything at resume time. That has the same ordering problem, and pause-for-ad adds nothing the pending flag does not already give. I leave OnPauseForAd alone.

I also considered tracking an "earned" boolean and resolving only at close, running success after the ad is dismissed rather than when the incentive arrives. That would move the moment the success action runs compared with today. Callers that react to the reward straight away would see a difference they did not ask for. Keeping success immediate and only adding the deferred failure keeps the success timing the same.

OnUserEarnedIncentive now returns early unless placementName equals rewardedId. Only the rewarded placement is meant to earn incentives. Letting another placement's callback resolve the rewarded request would be wrong. It also logs like its neighbours, which keeps the callback trace complete when ScriptLogEnabled debugging is in use.

The old field comment says a later call "replaces the previous pair of actions". That is the behaviour I have to think about for a second ShowRewardedVideo while one is pending. Silently replacing would break the one-result promise for the earlier caller. So ShowRewardedVideo first calls ResolveRewarded(false), which reports the earlier request as failed, and then stores the new pair. The comment on the fields is rewritten to say this. The request is marked pending before ShowPlacement is called. If ShowPlacement returns false, ResolveRewarded(false) runs the failure action straight away, as today. Setting the flag first also means that an incentive message arriving during the show call cannot be dropped.

IsRewardedVideoReady now returns false while a request is pending. The program checks it before offering a video, both in a game manager and in a UI manager that hides or blocks the option when it is not ready. While a video is open, or in the half second after it closes, offering another one would only resolve the first as failed. The window is short and ends as soon as the result is reported. After a successful incentive the flag is already cleared, so readiness returns to plain HasAdForPlacement straight away.

There are some edge cases. The OnResumeAfterAd check also requires rewardedCloseWait to be null, so a repeated close callback does not start a second coroutine. The coroutine nulls rewardedCloseWait before calling ResolveRewarded, so the helper never tries to stop the coroutine it is running inside. If ShowRewardedVideo is called during the grace window, its leading ResolveRewarded(false) stops the wait and fails the earlier request at once. An incentive arriving after the grace window is ignored. That is the trade-off of choosing 0.5 seconds: long enough for normal message ordering, short enough that the game is not left hanging. Callers that pass null for either action are unaffected, because the helper checks for null before invoking.

For callers the visible differences are these. The failure action now also runs when a shown rewarded ad closes without an incentive. A pending request is failed when a new one replaces it. The success action runs at most once per call. IsRewardedVideoReady is false while a request is open. The existing test that calls ShowRewardedVideo(null, () => failed = true) still sets failed when the show fails, because that path now goes through ResolveRewarded(false) and picks the same action.

A test should pin down several behaviours. After a successful show, a close callback with no incentive runs the failure action once after the grace time. An incentive before or just after the close runs only success. A second incentive does nothing. A second ShowRewardedVideo while pending fails the first request before taking over. IsRewardedVideoReady reports false until the pending request has its result.

The class summary gains a sentence stating that the manager turns the rewarded callbacks into one result per ShowRewardedVideo call. The comment inside ShowRewardedVideo now says the result arrives through OnUserEarnedIncentive or as a failure after an unrewarded close, so neither comment stays false.

@@ -1,19 +1,40 @@
+using System.Collections;
 using UnityEngine;
 using AATKit;
 
 /// <summary>
 /// Single scene object that creates the AATKit placements and receives the On... callbacks listed
-/// below.
+/// below. For the rewarded placement it turns those callbacks into exactly one result per
+/// ShowRewardedVideo call.
 /// </summary>
 public class AddApptrManager : MonoBehaviour
 {
     public static AddApptrManager Instance;
 
     /// <summary>
-    /// Set on each ShowRewardedVideo call, so a later call replaces the previous pair of actions.
+    /// Set on each ShowRewardedVideo call and cleared once that call has its result, so each call
+    /// resolves exactly once, as success or failure. A call made while an earlier video is still
+    /// pending reports the earlier one as failed before replacing the pair.
     /// </summary>
     System.Action rewardedSuccess;
     System.Action rewardedFailed;
+
+    /// <summary>
+    /// True from the moment a rewarded video is asked for until its result has been reported.
+    /// </summary>
+    bool rewardedPending;
+
+    /// <summary>
+    /// Running wait started when the rewarded ad closes without an incentive; null otherwise.
+    /// </summary>
+    Coroutine rewardedCloseWait;
+
+    /// <summary>
+    /// How long, in real seconds, a closed rewarded ad may still deliver OnUserEarnedIncentive
+    /// before the view counts as not rewarded. Real time, so a paused game (timeScale 0) still
+    /// gets its result.
+    /// </summary>
+    const float incentiveGraceSeconds = 0.5f;
 
     /// <summary>
     /// Placement names must match across create, show, reload and view calls; changing one here
@@ -126,6 +147,11 @@
     public void OnResumeAfterAd(string placementName)
     {
         Debug.Log("onResumeAfterAd event: " + placementName);
+
+        // A closed rewarded ad only counts as failed if no incentive follows shortly; the
+        // incentive callback may arrive after this one.
+        if (placementName == rewardedId && rewardedPending && rewardedCloseWait == null)
+            rewardedCloseWait = StartCoroutine(FailRewardedAfterGrace());
     }
 
     /**
@@ -140,13 +166,17 @@
     }
 
     /// <summary>
-    /// Runs the success action stored by the latest ShowRewardedVideo; the failure action is only
-    /// run there.
+    /// Reports success for the pending rewarded video. Incentives for other placements, or ones
+    /// arriving after the video already has its result, are ignored.
     /// </summary>
     public void OnUserEarnedIncentive(string placementName)
     {
-        if (rewardedSuccess != null)
-            rewardedSuccess();
+        Debug.Log("onUserEarnedIncentive event: " + placementName);
+
+        if (placementName != rewardedId)
+            return;
+
+        ResolveRewarded(true);
     }
 
     /**
@@ -185,19 +215,66 @@
 		AATKitBinding.RemovePlacementFromView(bannerId);
 	}
 
+	/// <summary>
+	/// False while an earlier rewarded video is still waiting for its result, so callers do not
+	/// offer a second one over it.
+	/// </summary>
 	internal bool IsRewardedVideoReady ()
 	{
-		return AATKitBinding.HasAdForPlacement(rewardedId);
+		return !rewardedPending && AATKitBinding.HasAdForPlacement(rewardedId);
 	}
 
 	internal void ShowRewardedVideo (System.Action rewardedSuccess = null, System.Action rewardedFailed = null)
 	{
+        // An earlier video still waiting for its result is reported as failed first.
+        ResolveRewarded(false);
+
         this.rewardedSuccess = rewardedSuccess;
         this.rewardedFailed = rewardedFailed;
+        rewardedPending = true;
 
         // When ShowPlacement returns false the failure action runs at once; otherwise the result
-        // arrives later through OnUserEarnedIncentive.
-        if (!AATKitBinding.ShowPlacement(rewardedId) && rewardedFailed != null)
-            rewardedFailed();
+        // arrives later through OnUserEarnedIncentive, or as a failure once the ad has closed
+        // without one.
+        if (!AATKitBinding.ShowPlacement(rewardedId))
+            ResolveRewarded(false);
+	}
+
+	/// <summary>
+	/// Reports the pending rewarded video as earned or not, clearing the stored actions before
+	/// running one, so a late callback cannot run them again. Does nothing when no video is
+	/// pending.
+	/// </summary>
+	void ResolveRewarded (bool earned)
+	{
+		if (!rewardedPending)
+			return;
+
+		rewardedPending = false;
+
+		if (rewardedCloseWait != null)
+		{
+			StopCoroutine(rewardedCloseWait);
+			rewardedCloseWait = null;
+		}
+
+		System.Action result = earned ? rewardedSuccess : rewardedFailed;
+		rewardedSuccess = null;
+		rewardedFailed = null;
+
+		if (result != null)
+			result();
+	}
+
+	/// <summary>
+	/// Started by OnResumeAfterAd; fails the pending video unless an incentive arrives within
+	/// incentiveGraceSeconds.
+	/// </summary>
+	IEnumerator FailRewardedAfterGrace ()
+	{
+		yield return new WaitForSecondsRealtime(incentiveGraceSeconds);
+
+		rewardedCloseWait = null;
+		ResolveRewarded(false);
 	}
 }
